Renaming a persisted static field, or the class that holds it, silently loses its saved value. Load finds fields only by the type and field name in the key, so a value stored under the old name matches nothing and is dropped, and the field keeps its default. Let a field marked with PStatic declare, as FormerKey, the full key it used to be saved under, so that existing data still reaches it. A value saved under the field's present name must win. The saved format, and loading for fields that declare nothing, stay as they are.

The saved dictionary is keyed by type full name plus field name, and Load goes back from key to field by splitting at the last dot. The identifier in the source is therefore also the storage key. When either the class or the field is renamed, the old key leads to no field, fieldInfo is null, and the `if (fieldInfo != null)` test in Load passes over the value. Nothing is thrown or reported, and the setting is simply back at its initial value.

Take a field Volume in a class Game.Options, saved as 70 under "Game.Options.Volume", which is then renamed to Loudness with an initializer of 50. At present the key resolves to nothing, SetValue is not reached, and Loudness stays at 50. With `[PStatic(FormerKey = "Game.Options.Volume")]` on Loudness, the same key finds no field by name, the search by former key returns Loudness, and it is set to 70.

The attribute is the natural home for this. It already marks the fields, and the declaration then sits right beside the new name. The other route would be to let a field choose a fixed storage key of its own, but that changes what Save writes and means Load can no longer trust the split at the last dot. A former key touches reading only. The next Save writes the value under the present name, as the key is built from type and field name, so old data moves over by itself.

I use the full key rather than a bare field name because it covers both kinds of rename with one string. If Game.Options becomes Game.Settings, a bare "Volume" says nothing about the old class. The cost is that renaming a class needs a FormerKey on each of its persisted fields. AttributeUsage also allows the attribute on classes, so the property can be written there, where it has no effect; its summary has to say that it is meant for a field.

Precedence needs care. Suppose the data holds both "Game.Options.Volume" with 70 and "Game.Options.Loudness" with 30. Dictionary order should not decide which one Loudness ends up with, so GetRenamedField looks for the field's present key among the saved keys and passes the field over when it is there. Loudness gets 30 whichever key comes first. The other overlap is an old name that has been given to a new field: the key then resolves directly, fieldInfo is not null, and the former key is never consulted. That keeps today's result for such a key, and the summary should state it.

The search has to walk the types of every registered assembly, which can throw if some type fails to load. I put the call inside the inner try, beside SetValue, so such a failure costs only that one key and the remaining keys still load. The same catch covers a former value whose type no longer fits the renamed field. The walk happens only for a key with no field and is repeated for each such key. I accept that, since stale keys should be few and the next Save probably clears them out.

Within the search I require the attribute on the class as well as on the field, which matches the rule in the header comment for what is persisted at all. If two fields claim the same former key, the first one found without a present value of its own takes it. That is a mistake in the declarations, and I see no need for special handling. The header comment also describes how Load matches values to fields, so it should mention the new fallback.

Tests should pin down a renamed field, a renamed class, and data holding both keys in either order with the present one winning. They should also cover an old name that still exists as a field, where the value goes to that field, and a key that nobody claims, which is still skipped while later keys load. One last case is a former value of the wrong type, which must leave the field at its default and not stop the rest.

@@ -2,7 +2,8 @@
  * Persists static fields: fields marked with this attribute inside classes also marked with it, in
  * assemblies registered through AddAssembly, are gathered into a dictionary keyed by type full
  * name plus field name and written with AuCurl. Load reads that dictionary back and assigns each
- * value to the field found by splitting its key at the last dot. Assemblies must be registered
+ * value to the field found by splitting its key at the last dot, or, when there is no such field, to
+ * the marked field that declares the key as its FormerKey. Assemblies must be registered
  * before Save or Load, because only registered ones are searched.
  */
 using System.IO;
@@ -13,6 +14,13 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field)]
     public sealed class PStaticAttribute : Attribute
     {
+        /// <summary>
+        /// Set on a field that was renamed, or whose class was: the full key it used to be saved
+        /// under, that is the old type full name, a dot and the old field name. Only Load uses it,
+        /// and only while no field exists under the old name. It has no effect on a class.
+        /// </summary>
+        public string FormerKey { get; set; }
+
         class Data
         {
             public int Version;
@@ -57,6 +65,30 @@
                     return ret;
             return null;
         }
+        /// <summary>
+        /// Finds the marked field that declares the given key as its FormerKey. A field whose
+        /// present key is among the saved keys too is passed over, so that value wins.
+        /// </summary>
+        static FieldInfo GetRenamedField(string key, Dictionary<string, object> dKeys)
+        {
+            foreach (var assy in sAssemblies)
+            {
+                foreach (var aT in assy.GetTypes())
+                {
+                    if (aT.GetCustomAttribute<PStaticAttribute>() == null)
+                        continue;
+                    foreach (var fld in aT.GetFields(sBindFlags))
+                    {
+                        var attr = fld.GetCustomAttribute<PStaticAttribute>();
+                        if (attr == null || attr.FormerKey != key)
+                            continue;
+                        if (!dKeys.ContainsKey(aT.FullName + "." + fld.Name))
+                            return fld;
+                    }
+                }
+            }
+            return null;
+        }
         public static void Load(Stream stm)
         {
             var sType = "";
@@ -86,6 +118,10 @@
                         // keys still load.
                         try
                         {
+                            // A key without a field may belong to one that was renamed since; a
+                            // search that fails skips this key only.
+                            if (fieldInfo == null)
+                                fieldInfo = GetRenamedField(key, pVal.Keys);
                             if (fieldInfo != null)
                                 fieldInfo.SetValue(null, aK.Value);
                         }
